The wait before the next toast is worked out in ProcessMessages from DateTime.Now minus the last shown toast time. It is only right when that time lies in the past and in local time. If the system clock has been set back, or the history hands back a UTC timestamp, the elapsed time comes out negative. The wait then grows far beyond the configured global spacing, by the size of the clock change or the zone offset. The wait should never be longer than the spacing or shorter than zero, whatever the stored timestamp looks like.

Today ProcessMessages reads the last shown toast time from IMessageHistoryProvider and subtracts it from DateTime.Now. Whenever the resulting TotalMilliseconds is below the global spacing, it sets delayTime to the spacing minus the elapsed milliseconds cast to int. That condition has only one side. A negative elapsed time is also "below the spacing", so the subtraction adds to the spacing instead of taking from it. Nothing caps the result. The same delayTime goes to phase 1 and to phase 2, so both wait far too long.

A negative elapsed time is easy to get. If the user or a time sync moves the clock back after a toast, the stored time lies ahead of DateTime.Now. Take a spacing of 60000 ms and a clock moved back by one hour. Elapsed is then -3600000 ms, and delayTime becomes 60000 + 3600000 = 3660000 ms, so no toast appears for 61 minutes. With a far-future timestamp it gets worse. The double is cast to int with no check, a value out of range gives an unspecified int, and the later subtraction can overflow into a meaningless or negative delay.

The second cause is DateTimeKind. Subtracting two DateTime values ignores their Kind, so a UTC value from the history provider is treated as if it were local. It is probably local today, but that still has to be checked, and the code relies on it without saying so. In a UTC+2 zone, a toast shown at 12:00 local and stored as 10:00Z looks two hours old. The delay becomes 0 and the spacing is skipped. In a UTC-5 zone the same toast stored as 17:00Z looks five hours in the future, and the delay becomes five hours plus the spacing.

I want the calculation in one small private method that takes the last toast time and the spacing and returns the delay. That way the bounds are enforced in one place, and ProcessMessages keeps passing the same delayTime to both phases. Inside it, a timestamp whose Kind is Utc is first brought to local time. Unspecified and Local values are left alone, because ToLocalTime would treat Unspecified as UTC and shift values that are right today. If the elapsed time is at or above the spacing, the delay is 0, as before. If the elapsed time is negative, the real gap cannot be known, so the method returns the full spacing and writes a debug line. Otherwise it returns the spacing minus the elapsed time, as now.

I considered clamping only the final number, something like max(0, min(spacing, delay)). That would cap the clock-back case, but the UTC case would still give a wrong yet in-range value. It would also keep the unchecked cast of an out-of-range double. Branching on the elapsed double before any cast avoids both. In the last branch the elapsed value lies between 0 and the spacing, and the spacing is bounded to at most 60 minutes by GetGlobalSpacingInMilliseconds, so the int cast is safe there. The cast still drops fractional milliseconds, as the old comment said.

For a future timestamp I chose the full spacing over zero. When the clock has moved back, the last toast was most likely shown moments ago, so waiting one spacing period keeps the policy intact without stalling for the size of the clock change. Returning zero would risk two toasts back to back.

Normal inputs do not change. With spacing 60000 and a toast 20 seconds ago the delay is 40000, as before. With a toast two minutes ago it is 0, as before. A timestamp of DateTime.MinValue, which the provider might return when no toast was ever shown, gives a huge positive elapsed time and a delay of 0 under both versions. A DateTime.MaxValue timestamp now gives exactly the spacing instead of overflowing.

A test should pin the bounds: a timestamp one hour ahead gives exactly the spacing, one exactly the spacing old gives 0, one 20 seconds old gives the spacing minus 20000 within a few milliseconds, and a UTC-kind timestamp of DateTime.UtcNow gives close to the full spacing. The example comment in ProcessMessages has to be reworded to describe the bounded result.

@@ -82,15 +82,9 @@
                 
                 // Example: spacing 60000 ms and the last toast 20 seconds ago gives 20000 ms
                 // elapsed, which is under the spacing, so delayTime becomes 40000. Once 60000 ms
-                // or more have passed, delayTime stays 0.
-                TimeSpan toastElapsedTime = DateTime.Now - lastShownToastTime;
-                int delayTime = 0;
-
-                if (toastElapsedTime.TotalMilliseconds < globalSpacingInMilliseconds)
-                {
-                    // The cast to int drops the fractional milliseconds of the elapsed time.
-                    delayTime = globalSpacingInMilliseconds - (int)toastElapsedTime.TotalMilliseconds;    
-                }
+                // or more have passed, delayTime is 0. A last toast time ahead of the clock gives
+                // the full spacing, so delayTime always lies between 0 and the spacing.
+                int delayTime = GetRemainingSpacingDelay(lastShownToastTime, globalSpacingInMilliseconds);
 
                 // Phase 1 gets the new batch before phase 2 is stopped, so phase 1 starts while an
                 // older phase 2 may still be active.
@@ -175,6 +169,44 @@
                 PluginHostSingleton.LogError("Exception while accessing suppressed notifications registry: " + ex.Message, "ShowSuppressedToastDueToDeviceOffline");
             }
 
+        }
+
+        /// <summary>
+        /// Works out how long to wait before the next toast so that at least the global spacing
+        /// lies between it and the last shown toast. The result is always between 0 and the
+        /// spacing.
+        /// </summary>
+        /// <param name="lastShownToastTime">Time the last toast was shown</param>
+        /// <param name="globalSpacingInMilliseconds">Configured global spacing</param>
+        /// <returns>Delay in milliseconds before the next toast may be shown</returns>
+        private int GetRemainingSpacingDelay(DateTime lastShownToastTime, int globalSpacingInMilliseconds)
+        {
+            // Subtracting DateTime values ignores their Kind, so a UTC timestamp is brought to
+            // local time before it is compared with DateTime.Now.
+            if (lastShownToastTime.Kind == DateTimeKind.Utc)
+            {
+                lastShownToastTime = lastShownToastTime.ToLocalTime();
+            }
+
+            double elapsedMilliseconds = (DateTime.Now - lastShownToastTime).TotalMilliseconds;
+
+            if (elapsedMilliseconds >= globalSpacingInMilliseconds)
+            {
+                return 0;
+            }
+
+            if (elapsedMilliseconds < 0)
+            {
+                // The last toast time lies ahead of the clock, e.g. after the system clock was set
+                // back. The real gap is unknown, so the full spacing is kept instead of a delay
+                // that grows with the size of the clock change.
+                PluginHostSingleton.LogDebug($"Last toast time {lastShownToastTime} is ahead of the current time, using full spacing", "GetRemainingSpacingDelay");
+                return globalSpacingInMilliseconds;
+            }
+
+            // elapsedMilliseconds lies in [0, spacing) here, so the cast fits in an int; it drops
+            // the fractional milliseconds of the elapsed time.
+            return globalSpacingInMilliseconds - (int)elapsedMilliseconds;
         }
 
         /// <summary>
